Projects that number revisions with three digits cannot start that way: the first revision always comes out as P01 or C01, and moving from P001 to the contractual series drops to C01. Let callers of Next ask for two or three digits, refusing any other count. A wider request should widen a running series and never narrow it. Callers who ask for nothing must get today's results.

The revision pattern accepts two or three digits after P or C, so P001 is as valid as P01. Next honours that only halfway. When it counts on within a series it pads to the width of the last number, so P001 gives P002. But the two places where a series begins return fixed texts: "P01" or "C01" when there is no usable last revision, and "C01" when a P revision turns contractual. A three-digit project therefore never gets its first number from Next, and loses its style at the very step where the contractual series opens.

I could let the move from P to C inherit the width of the P number. That would repair one of the two places, but it would silently change what Next("P001", true) returns today, and it does nothing for the first revision, where there is no width to inherit. An optional argument at the end covers both. The callers I know of in Cde.cs pass only the last revision, so they compile as they are and keep their numbers. The width is nullable because leaving it out means something different from asking for two: it says that the caller has no preference.

With three digits asked for, Next(null) gives P001 where it can only give P01 now, and Next("P012", true) gives C001 instead of C01. Inside a running series I take the larger of the present width and the requested one. P09 then becomes P010, while without a request it still becomes P10. A request for two digits after P001 still gives P002, since narrowing in mid-series would make the names less uniform, not more.

Two existing edges stay put. Asking for P after a C revision returns that C revision unchanged, and it must not be rewritten to a new width: C05 with three digits remains C05, because it is the same revision and not a new one. Overflow also stays: P99 gives P100, and P999 gives P1000, which the pattern rejects. The wider request does not cure that, and I leave it alone. A count outside two and three would produce numbers that the pattern refuses from the start, so I reject it with an ArgumentOutOfRangeException before anything else is worked out, even on the path that would return the last revision untouched. That exception and Math both live in System, so I import it explicitly.

A test should pin the results without a width first: null, P09, P99, P001, and P012 with the contractual flag. Then it should cover the same inputs with three digits, the two-digit request after P001, the unchanged C05, and the refusal of 1 and 4. It is also worth checking that Compare puts P010 after P09, since a series widened halfway mixes both forms and CdeIssues picks the latest revision through that comparison.

@@ -1,5 +1,6 @@
 namespace Zensaren.Platform.Cde;
 
+using System;
 using System.Text.RegularExpressions;
 
 /// <summary>The revision (ISO 19650-2 §10) and status vocabularies and revision ordering — the lifecycle statuses and suitability codes of ISO 19650-2 Table A.1 (suitability: the information container's maturity), revisions P01, P02, … then C01, C02, in publication order.</summary>
@@ -34,6 +35,12 @@
     /// Two or three digits only: P1 and P1000 are not revisions.
     /// </summary>
     private static readonly Regex Revision = new("^([PC])(\\d{2,3})$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The fewest and the most digits of a revision number, the same bounds as in the pattern above.
+    /// </summary>
+    private const int MinDigits = 2, MaxDigits = 3;
+
     /// <summary>
     /// Exactly the codes of the Statuses table; lower case does not match.
     /// </summary>
@@ -43,23 +50,31 @@
     public static bool IsStatus(string? s) => s != null && Status.IsMatch(s);
 
     /// <summary>The next revision after the given one (null before the first): P-series before the first contractual revision, C-series after; an explicit contractual flag wins over the inference. A contractual revision never reverts to P.</summary>
-    public static string Next(string? last, bool? contractual = null)
+    /// <remarks>The digits (2 or 3) set the least width of a new number: with 3, the first revisions are P001 and C001, and P09 gives P010. Without them a series starts with two digits and then keeps the width it has. A wider series is never narrowed.</remarks>
+    public static string Next(string? last, bool? contractual = null, int? digits = null)
     {
+        if (digits is < MinDigits or > MaxDigits)
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, $"A revision number has {MinDigits} or {MaxDigits} digits.");
+        var least = digits ?? MinDigits;
+        // The number that opens either series: 01, or 001 when three digits are asked for.
+        var first = "1".PadLeft(least, '0');
         // A null or malformed last revision gives an unsuccessful match, so it is treated as no
         // revision yet.
         var m = last == null ? Match.Empty : Revision.Match(last);
         var current = m.Success && m.Groups[1].Value == "C";
         // With no flag, the series of the last revision carries on.
         var contract = contractual ?? current;
-        if (!m.Success) return contract ? "C01" : "P01";
-        // Moving from P to C restarts the count at C01, whatever the P number was.
-        if (contract && !current) return "C01";
-        // Asking for P after a C revision returns the same C revision unchanged, so the series
-        // never goes back.
+        if (!m.Success) return (contract ? "C" : "P") + first;
+        // Moving from P to C restarts the count at 1, whatever the P number and its width were.
+        if (contract && !current) return "C" + first;
+        // Asking for P after a C revision returns the same C revision unchanged, its width
+        // included, so the series never goes back.
         if (!contract && current) return last!;
-        // The width is kept and only grows on overflow: P09 gives P10, and P99 gives P100. After
-        // P999, the result P1000 no longer matches the revision pattern.
-        return m.Groups[1].Value + (int.Parse(m.Groups[2].Value) + 1).ToString().PadLeft(m.Groups[2].Value.Length, '0');
+        // The width is kept and only grows, on request or on overflow: P09 gives P10, or P010 with
+        // three digits, and P99 gives P100. After P999, the result P1000 no longer matches the
+        // revision pattern.
+        var width = Math.Max(m.Groups[2].Value.Length, least);
+        return m.Groups[1].Value + (int.Parse(m.Groups[2].Value) + 1).ToString().PadLeft(width, '0');
     }
 
     /// <summary>Positive when revision a follows revision b in publication order; a non-revision (A, T…) orders ordinally.</summary>
